Task progress on the task header is held in three separate values: current value, maximum and percent. Each reporter has to set all three by hand and work out the percent itself. We want one call that records progress and keeps all three consistent.

Today the header exposes ProcessValue, ProcessMaxValue and ProcessPercent as three independent observable properties. The comment on them says that setting one never updates the others, and that whoever reports progress must set all three. So every reporter repeats the same percent arithmetic. A reporter that forgets one of them leaves a progress bar bound to ProcessPercent out of step with the value and maximum. Callers already set these values piecemeal, for example ProcessMaxValue = 100 followed by ProcessValue = 0 when a job is registered.

I want a single method on the header that takes the current value and the maximum, assigns both through the existing setters, and derives the percent from them. Making ProcessPercent a computed getter would also tie the values together, but it would change the meaning of an existing settable property that other code may assign or bind to two-way. Having the setters recompute each other would make the order of assignment matter. A separate method leaves every current caller working as it does now and gives new reporters one correct path. The comment on the fields changes to point to this method as well as telling callers they may set all three themselves.

For edge cases: a maximum of zero or below gives a percent of 0 rather than a division by zero. The percent is clamped to the range 0 to 100, so a value beyond the maximum or below zero cannot push a bar out of range. ProcessValue and ProcessMaxValue are stored exactly as passed. The multiplication is done in long so that large counts cannot overflow before the division. Each setter still raises its own PropertyChanged through Set, so bindings refresh as before.

Examples: with value 50 and maximum 200, a reporter today has to compute 25 itself. The new call stores 50 and 200 and sets ProcessPercent to 25. With value 250 and maximum 200, the percent comes out as 100 instead of 125. With maximum 0, the percent is 0. A test should pin down these three cases and check that no exception is thrown for a zero maximum.

@@ -140,7 +140,8 @@
 
         /// <summary>
         /// ProcessValue, ProcessMaxValue and ProcessPercent are independent. Setting one never
-        /// updates the others, so whoever reports progress sets all three.
+        /// updates the others, so whoever reports progress either calls UpdateProgress, which sets
+        /// all three consistently, or sets all three itself.
         /// </summary>
         private int _ProcessValue                 = 0;
         public  int ProcessValue { get { return _ProcessValue; } set { Set(ref _ProcessValue, value); } }
@@ -208,5 +209,23 @@
 
             return ModeType.Unknown;
         }
+
+        /// <summary>
+        /// Sets ProcessValue and ProcessMaxValue as given and derives ProcessPercent from them.
+        /// The percent is clamped to 0..100 and is 0 when maxValue is not positive.
+        /// </summary>
+        public void UpdateProgress(int value, int maxValue)
+        {
+            ProcessMaxValue = maxValue;
+            ProcessValue = value;
+
+            int percent = 0;
+            if (maxValue > 0)
+            {
+                long raw = (long)value * 100 / maxValue;
+                percent = (int)Math.Max(0, Math.Min(100, raw));
+            }
+            ProcessPercent = percent;
+        }
     }
 }
